On a flexible relationship, the settings that only apply to cube relationships accept a value and silently throw it away. The editor has no way of telling the user that a cardinality, a history revision column or the attribute flag was not kept. Let calling code find out which of these settings were given a real value that was dropped. What they read as must stay the same.

HistoryRevisionInferenceColumnId, Cardinality and IsAttributeRelationship have empty setters here, and their getters always give null or false. That is deliberate, since these settings mean nothing on a flexible relationship, and the comment above them says so. The trouble is that the loss leaves no trace. Code that writes a cardinality could read it back and find null, but it would have to compare every setting itself and know in advance which ones are cube-only. That knowledge belongs in this class.

I want the object to remember the names of settings whose value it discarded and offer them as a read-only list, IgnoredSettings. Throwing from the setters would be louder, but shared editing code probably assigns all members regardless of kind, and that works today. Storing the values and returning them from the getters would be worse, because the relationship would appear to have settings it does not have. A callback passed to the constructor would also work, but the factory builds this object with five arguments and a list needs nothing from it, so construction stays as it is.

Not every write is worth reporting. An editor that copies back what it read assigns null and false, and nothing is lost by that. So only a non-null cardinality, a true attribute flag and a non-empty column id count. I treat an empty column id like null because a cleared text field plausibly arrives that way and names no column. Writing one of those neutral values later takes the name off again, so the list reflects the last value written to each setting and not a history. Writing a real value twice must not list the name twice. HistoryRevisionInferenceColumnName has no setter, so it needs nothing, and IsActive is left out because it does keep its value in this object.

Take IsAttributeRelationship set to true. Today the getter still gives false and nothing else records the attempt. With the new lines the getter still gives false, and IgnoredSettings holds "IsAttributeRelationship". Setting it to false afterwards empties the list again. Setting HistoryRevisionInferenceColumnId to "abc" reads back as null both before and after, but now its name is listed, while setting it to an empty string lists nothing.

Tests should pin down that a fresh object has an empty list, that each of the three settings is listed once after a real value even when written repeatedly, that null, empty and false add nothing and clear an earlier entry, and that all getters keep returning null or false. The names come from nameof, so they follow the members if those are renamed. The list is a new public property on the class, so if anything serializes these view models by reflection it would show up there; that still has to be checked. Showing a message to the user is a separate step for the editor. The opening comment about dropped values also needs to mention that the name is noted.

@@ -3,9 +3,11 @@
  * the cube view model, reporting Kind as Flexible. Name, description, kind switching and the
  * primary-key members behave as in the cube version. Conversions and key changes go through
  * updater services keyed by the relationship Id. Members that only apply to cube relationships do
- * nothing here: they read as null or false and drop any written value.
+ * nothing here: they read as null or false and drop any written value, noting only the name of
+ * the setting that was dropped.
  */
 using System;
+using System.Collections.Generic;
 using GarmeFen.Core.Localization;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -22,6 +24,7 @@
         private readonly IRelationshipPrimaryKeyIdUpdater _relationshipPrimaryKeyIdUpdater;
         private readonly IConvertToFlexibleRelationshipUpdater _convertToFlexibleRelationshipUpdater;
         private readonly IConvertToCubeRelationshipUpdater _convertToCubeRelationshipUpdater;
+        private readonly List<string> _ignoredSettings = new List<string>();
 
         public FlexibleRelationshipViewModel(
             IRelationship relationship,
@@ -103,11 +106,30 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// Cube-only settings: reads give null or false and setters discard the value, so edits to
-        /// them have no effect on a flexible relationship.
+        /// them have no effect on a flexible relationship. Discarding anything other than null,
+        /// empty or false puts the name of the setting in <see cref="IgnoredSettings"/>.
         /// </summary>
-        public string? HistoryRevisionInferenceColumnId { get => null; set { } }
+        public string? HistoryRevisionInferenceColumnId { get => null; set => TrackIgnoredSetting(nameof(HistoryRevisionInferenceColumnId), !string.IsNullOrEmpty(value)); }
         public string? HistoryRevisionInferenceColumnName => null;
-        public RelationshipCardinality? Cardinality { get => null; set { } }
-        public bool IsAttributeRelationship { get => false; set { } }
+        public RelationshipCardinality? Cardinality { get => null; set => TrackIgnoredSetting(nameof(Cardinality), value != null); }
+        public bool IsAttributeRelationship { get => false; set => TrackIgnoredSetting(nameof(IsAttributeRelationship), value); }
+
+        /// <summary>
+        /// Names of the cube-only settings whose last written value was discarded. Writing null,
+        /// empty or false to a setting takes its name off the list again.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredSettings => _ignoredSettings;
+
+        private void TrackIgnoredSetting(string settingName, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                _ignoredSettings.Remove(settingName);
+            }
+            else if (!_ignoredSettings.Contains(settingName))
+            {
+                _ignoredSettings.Add(settingName);
+            }
+        }
     }
 }
